The dashboard background fades toward its target alpha by a fixed 0.05 per frame, so how long the fade takes depends on the frame rate: about a third of a second at 60 fps, twice as long at 30 fps and much shorter at high refresh rates. Code outside the screen also cannot keep the background at a chosen alpha, because the target is recomputed every frame, and nothing can skip the fade or learn when it has finished. The fade should take the same time on every platform. Other code should be able to hold or snap the background and react when a fade completes.

Today Update does two jobs in one block. First it works out the target with a nested conditional: if TrainingTypeToggleBar.SelectedIndex is 0 and Controller.Map is not null and Map.MapLoaded is true, the target is 0. In every other case it is 1. Then, whenever BackgroundImage.Color.a differs from that target, it adds or subtracts 0.05 and clamps the result into 0..1. The comment above that step says so plainly: a full fade from 1 to 0 takes 20 frames.

Twenty frames is not a duration. At 60 fps it is 1/3 s, which is probably what the step was tuned for. At 30 fps, a plausible rate for a TV box, it becomes 2/3 s. At 144 fps on a desktop it shrinks to roughly 0.14 s and hardly registers as a fade. The map reveal, one visible effect of this value, looks different on every device. I want a duration in seconds, with each frame moving the alpha by the share of that duration the frame took.

The second weakness is the TargetBackgroundAlpha property. It is public and has a setter, but its own summary admits that Update overwrites it every frame, so a value set from outside lasts at most one frame. Code that needs the background opaque for a while, or wants the map showing, has no way to say so. The only route is to change the toggle or the map state, which are not its to change. I keep the property and its setter exactly as they are, so nothing that reads or writes it today breaks. Next to it I add an explicit hold: a method that pins the target to a clamped alpha until a matching release. While the hold is in effect, Update uses the held value instead of computing one. IsBackgroundAlphaHeld reports whether a hold is active.

I considered making the setter itself sticky, so that writing TargetBackgroundAlpha would keep the value. That quietly changes the meaning of an existing public member, and any code that relies on the next Update resetting it would then leave the background stuck. A separate hold and release pair is explicit, and existing behaviour stays the same for anyone who never calls it.

The target calculation moves into a protected virtual method, CalculateTargetBackgroundAlpha. Its result is the same as the nested conditional: 1 when SelectedIndex is not 0, and otherwise 0 only when Map is non-null and MapLoaded, else 1. Splitting the conditional into an early return plus one condition makes the three cases readable. Derived screens, such as the desktop dashboard that already overrides LayoutChildren and the dashboard show methods, can then reveal the map in other situations without copying Update.

The fade step itself goes into a private UpdateBackgroundFade that takes a delta time. It uses Mathf.MoveTowards with a maximum step of deltaTime / BackgroundFadeDuration. MoveTowards returns the target exactly once the distance is within the step, so the old explicit clamps are no longer needed to stop at 0 or 1. The early exit can also keep its exact equality test, as the old code did. I still clamp the target into 0..1 before moving, because the public setter can be given anything and the old code kept the result in range through its clamps. A duration of 0 or less becomes a step of 1, which jumps straight to any target in range and avoids dividing by zero.

For the default duration I pick 1/3 s, kept as a private constant. At 60 fps that gives a per-frame step of (1/60)/(1/3) = 0.05, exactly the present step, so the common case looks the same as today. At 30 fps the step becomes 0.1 per frame: ten frames, still 1/3 s, where today it takes twenty frames and 2/3 s. At 144 fps the step is about 0.021, where today it stays 0.05.

I use Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI fade, and if anything sets the time scale to 0 while the dashboard is up, a scaled delta would freeze the fade partway. The unscaled delta keeps it moving.

Two more entry points finish the feature. SnapBackgroundToTarget works out the current target, held or computed, and jumps to it without fading. It is for a screen that is shown again and should not replay an old fade. It runs UpdateBackgroundFade with an infinite delta: the step becomes infinite and MoveTowards returns the target at once. That covers both the positive-duration and the non-positive-duration branch. BackgroundFadeCompleted is an Action event raised on the frame the alpha reaches its target. It fires only on that transition, not on every frame at rest, because UpdateBackgroundFade returns early when the alpha already equals the target. A snap that actually changes the alpha raises it too, so listeners see one consistent signal however the target was reached.

Edge cases. Holding a value and then releasing it makes the next Update return to the computed target, and the alpha fades there over the same duration. Holding the value the background is already at does nothing visible and raises no event. A hold outside 0..1, such as 1.5, is clamped to 1 when stored, so the property that mirrors it never reports an impossible value. SnapBackgroundToTarget and CalculateTargetBackgroundAlpha dereference BackgroundImage, TrainingTypeToggleBar and Controller, like Update already does, so they belong after Initialize. That fits the class's existing rule that Controller and the views must exist before handlers run. A listener that calls HoldBackgroundAlpha from inside BackgroundFadeCompleted just changes the target for the next frame. Nothing re-enters the fade step.

Worked example under the present lines. The route toggle is at index 0, the map has just loaded, the alpha is 1 and the game runs at 30 fps. Update computes a target of 0 and subtracts 0.05 per frame, so the alpha is 0.5 after ten frames, a third of a second. It reaches 0 after twenty frames, two thirds of a second. Under the new lines the step is (1/30)/(1/3) = 0.1, so the alpha is 0 after ten frames, a third of a second. BackgroundFadeCompleted fires on that tenth frame. If another screen element calls HoldBackgroundAlpha(1) beforehand, Update uses 1 as the target even though the map is loaded, and the background stays opaque until ReleaseBackgroundAlpha is called. Today the same setup would just have had its TargetBackgroundAlpha write replaced on the next frame.

Other places need small touches. The TargetBackgroundAlpha summary must say where the value comes from now and point to the hold for anything longer-lived. The header comment still says Update fades toward the target "each frame", so it should describe the time-based fade instead. The two new private fields go with the other private state: the default duration constant and the nullable held alpha. The public hold, release and snap methods go next to the other public view-driving methods near the waiting indicator calls. The screen controller's existing calls, such as SetSubscription, ShowWaitingIndicator and CreateCurrentValuesView, touch none of this and keep compiling as they are.

A test should pin down several things. At a fixed simulated delta of 1/60 the alpha moves by 0.05 per step, matching today's behaviour. Full fades at deltas of 1/30 and 1/144 complete after the same total time. A zero duration jumps in one step. A hold overrides the computed target until released, and holds outside 0..1 are clamped. The completion event fires exactly once per transition, including after a snap that changes the alpha. With no hold, SelectedIndex 1 still targets 1 even when the map is loaded, which protects the target logic carried over from the old conditional.

@@ -5,8 +5,9 @@
  * screens supply the tutorial view and fill Content with a route dashboard, which
  * ConnectRouteDashboardController and ConnectVirtualPartnersTile then wire to the controller. The
  * controller's SelectedSportProfile decides the current-values panel, workout button, title and
- * subscription button text. Update fades the background toward a target alpha each frame, and
- * LayoutChildren positions everything and raises DashboardLayoutComplete one frame later.
+ * subscription button text. Update fades the background toward a target alpha over a fixed time
+ * whatever the frame rate, and LayoutChildren positions everything and raises
+ * DashboardLayoutComplete one frame later.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,29 @@
 		public bool DashboardLayoutComplete { get; private set; }
 
 		/// <summary>
-		/// Update recomputes this every frame, so a value set from outside lasts at most until the
-		/// next Update.
+		/// Update recomputes this every frame from CalculateTargetBackgroundAlpha, or takes the held
+		/// value while HoldBackgroundAlpha is in effect, so a value set from outside lasts at most
+		/// until the next Update. Use HoldBackgroundAlpha to keep a value.
 		/// </summary>
 		public float TargetBackgroundAlpha { get; set; }
 
+		/// <summary>
+		/// Seconds a full fade between 0 and 1 takes, whatever the frame rate. Partial fades take a
+		/// proportional share of it, and a value of 0 or less jumps straight to the target.
+		/// </summary>
+		public float BackgroundFadeDuration { get; set; } = DefaultBackgroundFadeDuration;
+
+		/// <summary>
+		/// True while a held alpha replaces the computed background target.
+		/// </summary>
+		public bool IsBackgroundAlphaHeld => heldBackgroundAlpha.HasValue;
+
+		/// <summary>
+		/// Raised on the frame the background alpha reaches its target, after a fade or a snap
+		/// that changed it.
+		/// </summary>
+		public event Action BackgroundFadeCompleted;
+
 		public Transform CurrentView { get; protected set; }
 
 		protected UserView userView;
@@ -88,6 +107,17 @@
 		private DashboardAltitudeChartView altitudeChart;
 
 		private GoogleAnalytics googleAnalytics;
+
+		/// <summary>
+		/// Matches the former step of 0.05 per frame at 60 frames per second.
+		/// </summary>
+		private const float DefaultBackgroundFadeDuration = 1f / 3f;
+
+		/// <summary>
+		/// Set by HoldBackgroundAlpha and cleared by ReleaseBackgroundAlpha; while set, Update uses
+		/// it instead of the computed target.
+		/// </summary>
+		private float? heldBackgroundAlpha;
 
 		public TutorialViewBase Tutorial { get; private set; }
 
@@ -670,29 +700,51 @@
 		{
 			base.Update();
 
-			// The background is hidden only when the first training-type entry is selected and a
-			// map exists and has finished loading; every other case targets full opacity.
-			TargetBackgroundAlpha = TrainingTypeToggleBar.SelectedIndex == 0 ?
-				Controller.Map == null ? 1 : Controller.Map.MapLoaded ? 0 : 1 : 1;
-			
-			if (BackgroundImage.Color.a != TargetBackgroundAlpha)
-			{
-				var color = BackgroundImage.Color;
-				// Alpha moves 0.05 per frame toward the target, so a full fade from 1 to 0 takes
-				// 20 frames; the clamps below keep it within 0 to 1.
-				color.a = color.a + (TargetBackgroundAlpha > BackgroundImage.Color.a ? 0.05f : -0.05f);
-                
-				if (color.a < 0)
-				{
-					color.a = 0;
-				}
-
-				if (color.a > 1)
-				{
-					color.a = 1;
-				}
-				
-				BackgroundImage.Color = color;
+			TargetBackgroundAlpha = heldBackgroundAlpha ?? CalculateTargetBackgroundAlpha();
+
+			// Unscaled time keeps the fade running even if the time scale is set to 0.
+			UpdateBackgroundFade(Time.unscaledDeltaTime);
+		}
+
+		/// <summary>
+		/// The background is hidden only when the first training-type entry is selected and a map
+		/// exists and has finished loading; every other case targets full opacity. Derived screens
+		/// can override this to reveal the map in other cases.
+		/// </summary>
+		protected virtual float CalculateTargetBackgroundAlpha()
+		{
+			if (TrainingTypeToggleBar.SelectedIndex != 0)
+			{
+				return 1f;
+			}
+
+			return Controller.Map != null && Controller.Map.MapLoaded ? 0f : 1f;
+		}
+
+		/// <summary>
+		/// Moves the background alpha toward TargetBackgroundAlpha, clamped to 0..1, by the share
+		/// of BackgroundFadeDuration that deltaTime covers, so a fade takes the same time at any
+		/// frame rate. BackgroundFadeCompleted is raised on the frame the target is reached.
+		/// </summary>
+		private void UpdateBackgroundFade(float deltaTime)
+		{
+			var color = BackgroundImage.Color;
+			var target = Mathf.Clamp01(TargetBackgroundAlpha);
+
+			if (color.a == target)
+			{
+				return;
+			}
+
+			var maxStep = BackgroundFadeDuration > 0f ? deltaTime / BackgroundFadeDuration : 1f;
+			// MoveTowards returns the target exactly once it is within one step, so the alpha
+			// never overshoots and stays within 0 to 1.
+			color.a = Mathf.MoveTowards(color.a, target, maxStep);
+			BackgroundImage.Color = color;
+
+			if (color.a == target)
+			{
+				BackgroundFadeCompleted?.Invoke();
 			}
 		}
 
@@ -811,6 +863,36 @@
 		public virtual void HideWaitingIndicator()
 		{
 			startIndicator.Hide();
+		}
+
+		/// <summary>
+		/// Keeps the background fading toward alpha, clamped to 0..1, instead of the computed
+		/// target until ReleaseBackgroundAlpha is called.
+		/// </summary>
+		public void HoldBackgroundAlpha(float alpha)
+		{
+			heldBackgroundAlpha = Mathf.Clamp01(alpha);
+			TargetBackgroundAlpha = heldBackgroundAlpha.Value;
+		}
+
+		/// <summary>
+		/// Returns the background to the computed target from the next Update on; the change is
+		/// faded like any other.
+		/// </summary>
+		public void ReleaseBackgroundAlpha()
+		{
+			heldBackgroundAlpha = null;
+		}
+
+		/// <summary>
+		/// Jumps the background to its current target without fading, for example when the screen
+		/// is shown again and an old fade should not replay.
+		/// </summary>
+		public void SnapBackgroundToTarget()
+		{
+			TargetBackgroundAlpha = heldBackgroundAlpha ?? CalculateTargetBackgroundAlpha();
+			// An infinite step makes MoveTowards return the target at once.
+			UpdateBackgroundFade(float.PositiveInfinity);
 		}
 
 		public virtual void UpdateNavigation()
